The layout of SkillBlock is inconsistent and fragmented. The skill code sits under a slash banner. Every other public method has its own one-method region. The collider field, its accessor and the trigger callback are not grouped at all. Group the members by what they are responsible for, in one consistent sectioning style, so the class reads and folds by concern. Behaviour must not change.

Today the class uses two ways of sectioning. `CreateSkill` sits under a three-line comment banner reading "Skill". The four public methods below it each have their own region, named exactly after the method: `OnSkillRelease`, `OnSkillRemove`, `Bind2Parent` and `UnBind`. A region that wraps a single method and repeats its name adds nothing an editor's member list does not already show. It also hides the real structure. Two of those methods are the `ISkillReleaser` callbacks, and the other two are the attach and detach pair for the parent transform. Above all of this, `m_Collider`, the `boxCollider` accessor and `OnTriggerEnter2D` have no section, even though they belong together as the collider side of the block.

I want one style throughout, with sections named for a responsibility rather than for a single member. Regions win over the banner because they are already the majority style in the class and because they fold in the editor. So the collider field, its accessor and the trigger callback go into a "Collider" region. The slash banner becomes a "Skill" region that closes right after `CreateSkill`. The two empty handlers share an "ISkillReleaser" region, and `Bind2Parent` and `UnBind` share a "Binding" region. I considered going the other way and turning every region into a banner like the existing "Skill" one. That would throw away folding and touch more lines for the same result. Keeping the per-method regions and only adding banners would leave the duplication in place.

Nothing executable moves or changes. The field declarations, the lazy lookup in `boxCollider`, the body of `CreateSkill` (including its early `return null` paths) and the bodies of the four public methods keep their text and their order. The comments inside `Bind2Parent` and `UnBind` keep the exact wording they have now. Public names stay as they are, so `BaseSkill` casting an `ISkillReleaser` to `SkillBlock` and `BlockFactory` handing out `SkillBlock` instances see the same type. The serialized fields `m_SkillName` and `m_SkillParam` keep their names, so prefabs and scenes that store them load exactly as before. `OnTriggerEnter2D` keeps its signature, so Unity still finds it as a message method.

The one thing that needs care is region balance. Every `#region` needs a matching `#endregion`, or the file does not compile. The "Collider" region has to close directly after the trigger callback, and "Skill" has to open there. "Skill" closes after the closing brace of `CreateSkill`. "ISkillReleaser" opens and closes around the two handlers. "Binding" opens before `Bind2Parent` and reuses the existing `#endregion` after `UnBind` as its closing line, so that last directive is now matched by the "Binding" open.

There is no runtime behaviour to test here, since only preprocessor directives and comments differ. The check is that the project compiles. It is also worth a quick look that the editor's outline shows four collapsible sections (Collider, Skill, ISkillReleaser, Binding) instead of one banner and four one-method regions.

@@ -20,6 +20,7 @@
         [SerializeField]
         private string m_SkillParam;
 
+        #region Collider
         BoxCollider2D m_Collider = null;
 
         BoxCollider2D boxCollider
@@ -41,10 +42,9 @@
         {
             
         }
+        #endregion
 
-        ////////////////////////////////////////////////////////////////////////////////////////
-        /// Skill
-        ////////////////////////////////////////////////////////////////////////////////////////
+        #region Skill
         protected BaseSkill CreateSkill()
         {
             // An empty name, or a name SkillFactory has no creator for, yields null, and SetParam
@@ -60,22 +60,21 @@
 
             return skill;
         }
+        #endregion
 
-        #region OnSkillRelease
+        #region ISkillReleaser
         public void OnSkillRelease(ISkill skill)
         {
             
         }
-        #endregion
 
-        #region OnSkillRemove
         public void OnSkillRemove(ISkill skill)
         {
             
         }
         #endregion
 
-        #region Bind2Parent
+        #region Binding
         public void Bind2Parent(Transform parent)
         {
             transform.SetParent(parent);
@@ -86,9 +85,7 @@
             // to keep the world scale.
             transform.localScale = Vector3.one;
         }
-        #endregion
 
-        #region UnBind
         public void UnBind()
         {
             // Returns the object to the pool rather than destroying it, so it can be bound again
